Every read of a setting through `ConfigManager.Instance[name]` takes and releases the manager's ReaderWriterLock just to find a group that almost always exists already. Reads are by far the most frequent operation, so this costs something on every call. Worse, `SaveToFile` and `LoadFromFile` hold the writer lock for the whole of their file I/O. A plain lookup made during a slow save or load can wait past its 500 ms limit and throw ApplicationException. Looking up an existing group should take no lock and never wait on a save or load. Everything else should behave as it does today.

The indexer on `ConfigManager` is the hot path of the class. Callers chain through it for every value they read or write, as in `ConfigManager.Instance[dataModule2]["4DATASA"]`. Each such access first calls `rwLock.AcquireReaderLock(500)`, does a `TryGetValue`, and then calls `ReleaseReaderLock`. Only on a miss does it go on to the writer lock and create the module. The old `ReaderWriterLock` is heavy. Taking and releasing it costs far more than the dictionary lookup it protects, and every thread touching settings contends on the same lock object.

The more serious weakness is how it interacts with the file operations. `SaveToFile` and `LoadFromFile` both call `AcquireWriterLock(Timeout.Infinite)` and keep the writer lock across `File.Open`, XML serialisation or deserialisation, and the rebuilding of modules. While that runs, any reader in the indexer waits. Because the indexer asks for the reader lock with a 500 ms timeout, a save or load that takes longer makes an unrelated `Instance["X"]` throw ApplicationException. The group `X` may have existed for the whole run of the program.

The map of groups changes rarely. A new group appears once per name, `Clear` replaces everything, and `LoadFromFile` replaces the groups named in the file. Lookups happen constantly. That is the textbook case for copy-on-write. The `config` field always refers to a dictionary that nobody changes once it has been assigned there. Readers read the field once and call `TryGetValue` on that instance with no lock. Writers build a new dictionary, fill it completely, and then assign it to the field. Readers may run `Dictionary` operations concurrently as long as nobody mutates that instance, and under this scheme nobody does. I mark the field `volatile` so that the assignment publishes a fully built dictionary and a reader always picks up the newest one.

I looked at the alternatives the code itself suggests. Swapping `ReaderWriterLock` for `ReaderWriterLockSlim` would make the read path cheaper but would still make readers wait behind a save or load and keep the timeout behaviour. A `ConcurrentDictionary` would need a different type for `config`, and `GetOrAdd` may construct a throwaway `ConfigModule` under a race. It also would not give `LoadFromFile` an all-at-once replacement. Copy-on-write removes the lock from the common path entirely and keeps the writer code almost as it is.

The writers keep using `rwLock`, now only in its writer role. That keeps the existing timeouts. Creating a group and `Clear` still wait at most 500 ms, and save and load still wait indefinitely. It also keeps `SaveToFile` and `LoadFromFile` from overlapping each other or overlapping group creation. That matters for `SaveToFile`, because `File.Open` with `FileMode.Create` on the same file from two threads would otherwise collide. So the lock no longer protects readers. It serialises writers and the file operations.

In the indexer, the fast path becomes a single `TryGetValue` on the current dictionary, returning the module on a hit. On a miss it takes the writer lock and checks again, because another thread may have published the group in the meantime. If the group is still absent, it copies the current dictionary, adds a fresh `ConfigModule`, and assigns the copy to `config`. Copying costs one pass over the groups. There are few groups and each name is created once, so this cost lands on a path that runs a handful of times per process. The comment about ApplicationException moves to the slow path and now says that it applies only there and in `Clear`. The old comment mentioned "the writer lock below", and that wording no longer fits.

`Clear` already works by replacing the dictionary rather than clearing it, so it fits the scheme unchanged. I only extend its comment. A reader that picked up the old dictionary just before the swap finishes its lookup in that old dictionary and gets the old module. That is the same effect as a lookup that completed just before `Clear` under the old lock.

`LoadFromFile`, like the indexer's creation path, mutates `config` in place today, with `config[key] = new ConfigModule()` followed by `AddRange`. That would be unsafe with lock-free readers. It now copies the current dictionary, builds and fills each new module before putting it into the copy, and assigns the copy at the end. Groups missing from the file stay as they were, as before. One side effect is visible to callers. If `AddRange` throws halfway, the old code could leave some groups replaced and others not. Now nothing is published, and the caller still gets the same ArgumentException wrapping the cause. I consider that strictly better, and the task does not forbid it.

`SaveToFile` keeps its writer lock, so `config` cannot be swapped while it is being walked. I change its loop to enumerate key/value pairs instead of walking `config.Keys` and indexing `config[key]` again. Besides saving a hash lookup per group, this reads the field once for the whole loop rather than once more per iteration, which suits a field that is now `volatile`. The module's `CloneSerializableDictionary` is still what goes into the file, so the XML is unchanged.

`ToString` took the reader lock with `Timeout.Infinite`, so it too blocked behind a save or load. It now copies the field into a local snapshot and enumerates pairs from it. No one modifies a published dictionary, so the enumeration cannot throw for concurrent modification. The text is built exactly as before, with `"||[{0}]{1}"` per group.

Here are two examples. With groups `dataModule1` and `dataModule2` present, `Instance["dataModule1"]` under the current code acquires and releases the reader lock and returns the module. Under the new code it reads the field, finds the key, and returns the same module instance with no lock. If a `LoadFromFile` on another thread holds the writer lock for 800 ms, the current lookup throws ApplicationException after 500 ms. The new lookup returns immediately, with the pre-load module if the swap has not happened yet and the reloaded one if it has. For an unknown `Instance["dataModule3"]`, the current code misses under the reader lock, then inserts under the writer lock. The new code misses without a lock, then under the writer lock builds a three-entry copy and publishes it. Both return a new empty module, and later lookups of `dataModule3` return that same instance.

One behaviour remains that callers could still notice. Creating a group that does not exist yet still needs the writer lock. It can still time out with ApplicationException during a long save or load, exactly as today. Only lookups of existing groups are freed from that wait.

Tests should pin down several things. Repeated `Instance[name]` returns the same instance. Two threads racing to create the same new name get the same module. After `Clear`, a name yields a fresh module. `LoadFromFile` replaces named groups and keeps others. The `SaveToFile`/`LoadFromFile` round trip and the `ToString` format are unchanged. A useful concurrency test runs lookups of an existing group from several threads while another thread loops `LoadFromFile` and `SaveToFile`, and asserts that no lookup throws.

@@ -1,9 +1,11 @@
 /*
  * Keeps named groups of settings in a process-wide map from a group name to a ConfigModule, which
- * is created on first lookup. The map is guarded by a ReaderWriterLock, and each ConfigModule
- * guards its own entries. Reading a value therefore takes the manager's lock only long enough to
- * find the module. SaveToFile and LoadFromFile store all groups in one XML file as a dictionary of
- * dictionaries.
+ * is created on first lookup. The map is copy-on-write: a dictionary, once assigned to the config
+ * field, is never changed again. Looking up an existing group therefore reads the current
+ * dictionary without taking any lock. Creating a group, Clear and LoadFromFile build a new
+ * dictionary and assign it while holding the writer side of a ReaderWriterLock, which also keeps
+ * SaveToFile and LoadFromFile from overlapping. Each ConfigModule guards its own entries.
+ * SaveToFile and LoadFromFile store all groups in one XML file as a dictionary of dictionaries.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +23,10 @@
     public class ConfigManager
     {
         private static ConfigManager instance = new ConfigManager();
-        Dictionary<string, ConfigModule> config = new Dictionary<string, ConfigModule>();
+        // Replaced as a whole and never modified after it is assigned; volatile so that a reader
+        // always sees a fully built dictionary.
+        volatile Dictionary<string, ConfigModule> config = new Dictionary<string, ConfigModule>();
+        // Serialises the writers and the file operations; lookups of config do not take it.
         ReaderWriterLock rwLock = new ReaderWriterLock();
 
         private ConfigManager() { }
@@ -37,33 +42,29 @@
             get
             {
                 ConfigModule module;
+                // The dictionary in config is never changed once assigned, so an existing group
+                // is found without taking any lock.
+                if (config.TryGetValue(key, out module))
+                {
+                    return module;
+                }
                 // ReaderWriterLock throws ApplicationException if the lock isn't granted within
-                // 500 milliseconds. The same holds for the writer lock below and in Clear.
-                rwLock.AcquireReaderLock(500);
+                // 500 milliseconds. The same holds for Clear.
+                rwLock.AcquireWriterLock(500);
                 try
                 {
-                    config.TryGetValue(key, out module);
+                    // Another thread may have added the module since the look-up above.
+                    if (!config.TryGetValue(key, out module))
+                    {
+                        Dictionary<string, ConfigModule> copy = new Dictionary<string, ConfigModule>(config);
+                        module = new ConfigModule();
+                        copy[key] = module;
+                        config = copy;
+                    }
                 }
                 finally
                 {
-                    rwLock.ReleaseReaderLock();
-                }
-                if (module == null)
-                {
-                    rwLock.AcquireWriterLock(500);
-                    try
-                    {
-                        // Another thread may have added the module since the look-up above.
-                        if (!config.TryGetValue(key, out module))
-                        {
-                            config[key] = new ConfigModule();
-                            module = config[key];
-                        }
-                    }
-                    finally
-                    {
-                        rwLock.ReleaseWriterLock();
-                    }
+                    rwLock.ReleaseWriterLock();
                 }
                 return module;
             }
@@ -78,7 +79,8 @@
             try
             {
                 // A new dictionary replaces the old one. Modules already handed out keep working
-                // for whoever holds them, but they can no longer be reached by name.
+                // for whoever holds them, but they can no longer be reached by name. A look-up
+                // that picked up the old dictionary just before the swap finishes in it.
                 config = new Dictionary<string, ConfigModule>();
             }
             finally
@@ -96,11 +98,12 @@
                 using (FileStream stream = File.Open(fileName, FileMode.Create))
                 {
                     SerializableDictionary<string, SerializableDictionary<string, string>> list = new SerializableDictionary<string,SerializableDictionary<string,string>>();
-                    foreach (string key in config.Keys)
+                    // The writer lock is held, so config cannot be replaced while it is walked.
+                    foreach (KeyValuePair<string, ConfigModule> entry in config)
                     {
                         // Each module copies its own entries under its own lock, giving a snapshot
                         // of each group.
-                        list[key] = config[key].CloneSerializableDictionary;
+                        list[entry.Key] = entry.Value.CloneSerializableDictionary;
                     }
 
                     XmlSerializer serializer = new XmlSerializer(list.GetType());
@@ -138,12 +141,16 @@
 
                     // Each group in the file gets a new module filled from the file, replacing any
                     // existing module with that name. Groups that aren't in the file stay as they
-                    // were.
+                    // were. The groups are built in a copy that is assigned only once it is
+                    // complete, so look-ups never see a half-loaded state.
+                    Dictionary<string, ConfigModule> copy = new Dictionary<string, ConfigModule>(config);
                     foreach (string key in list.Keys)
                     {
-                        config[key] = new ConfigModule();
-                        config[key].AddRange(list[key], true);
+                        ConfigModule module = new ConfigModule();
+                        module.AddRange(list[key], true);
+                        copy[key] = module;
                     }
+                    config = copy;
                 }
 
             }
@@ -165,18 +172,13 @@
             StringBuilder buff = new StringBuilder();
             buff.Append(base.ToString());
 
-            rwLock.AcquireReaderLock(Timeout.Infinite);
-            try
+            // The dictionary in config is never changed once assigned, so it can be walked
+            // without a lock.
+            Dictionary<string, ConfigModule> snapshot = config;
+            foreach (KeyValuePair<string, ConfigModule> entry in snapshot)
             {
-                foreach (string configKey in config.Keys)
-                {
-                    // Each group appears as "||[name]" followed by that module's ToString text.
-                    buff.AppendFormat("||[{0}]{1}", configKey, config[configKey]);
-                }
-            }
-            finally
-            {
-                rwLock.ReleaseReaderLock();
+                // Each group appears as "||[name]" followed by that module's ToString text.
+                buff.AppendFormat("||[{0}]{1}", entry.Key, entry.Value);
             }
 
             return buff.ToString();
